The diagram palette search compares the whole typed text with each diagram's name as one phrase. Typing a category's name finds nothing unless a diagram repeats it, and two words out of order, or one extra space, empty the palette. Users who remember the category and part of the name cannot combine them. Each typed word should be matched separately, ignoring case, against the diagram's name or its category's displayed name, and every word must be found. Within a category, diagrams whose own name has all the words come first. Text of only spaces should count as no search.

The filter in ApplySearchFilter makes one test per button: treeItem.Name.Contains(searchText, StringComparison.OrdinalIgnoreCase). The complete content of the search box is therefore a single needle, spaces included, and the only haystack is the button's own name. The group's name is copied onto the filtered group as its heading, yet it never takes part in the decision about what stays.

That is awkward in a palette organised by category. Suppose a group named "SysML图" holds the buttons "活动图" and "需求图". Searching "SysML" keeps neither, because neither name contains it, so the copied group ends up with no buttons and the final Where on ToolBarButtons.Count drops it. The user types the heading they have just been looking at and watches it disappear.

Several words fare no better. With a button named "Block Definition Diagram", the text "block diagram" fails today, since those characters are not adjacent in the name, and "diagram block" fails as well. Even "block " followed by "  definition" style spacing breaks the match, because the needle then holds more spaces than the name does. Someone who remembers two fragments has to know exactly what lies between them.

The natural reading of such a box is that each word narrows the result. So I split the text into words and require each of them to be found, either in the button's name or in the name of its group. Requiring all of them matters: if any one word were enough, typing more would widen the list, which is the opposite of what a filter is for.

For "SysML 活动" the present condition looks for that whole string in "活动图" and "需求图", finds it in neither, and the group goes. With the new lines the terms are "SysML" and "活动". The group name accounts for the first, leaving "活动" to be looked for in the buttons, so "活动图" stays and "需求图" does not. For "block diagram" both terms occur in "Block Definition Diagram", ignoring case, and the button is kept.

The simplest alternative is to join the group name and the button name into one string and test every word against it. That gives the same set of buttons, but it cannot tell a diagram that was named from one that only came along with its category. Once group names count, one word can bring in a whole category, and the diagram the user actually typed could sit far down in it.

For that reason FilterButtons keeps two lists. Buttons whose own name has every term go into the first, those that need the group's name go into the second, and the second is appended to the first. Each list is filled in the source order, so within each part the buttons keep the sequence they had. If no term occurs in the group's name, the second list stays empty and the order is simply the source order.

I leave the order of the groups themselves alone. The loop still walks toolBarGroups and adds one copy per group, so categories do not jump about while the user types. Ranking across groups would be a larger change in how the palette feels, and nothing in the need calls for it; putting the direct hits first inside each heading is enough to make them easy to spot.

Nothing found today gets lost. If a name contains the whole typed phrase, it necessarily contains each word of that phrase, so it still passes, and it passes as a direct hit. The result can only grow, either through words that are apart or in another order, or through the group's name. The comparison stays OrdinalIgnoreCase for both names, so case handling is the same on either side.

Splitting uses string.Split with a null separator array, which means any white space, and RemoveEmptyEntries, so doubled, leading and trailing spaces produce no empty terms. An empty term would be contained in everything, harmless in an all-words test but misleading when I ask whether there is anything to search for. White space here also includes the full-width space U+3000, which matters because the text is likely to be typed with a Chinese input method.

Text made only of spaces deserves a decision. At present " " is not empty, so it filters, and it keeps just the names that happen to contain a space. With the new lines it yields no terms and takes the same path as an empty box, giving the unfiltered groups. That is a visible difference, but a sensible one: a stray space should not hide half the palette. The condition therefore tests the number of terms and not the raw string.

I compute the terms in the SearchText setter and keep them in a field beside searchText. The filter runs over every group, and splitting inside the loop would repeat the same work for each. The field starts as an empty array, so code that never sets SearchText sees no filtering. Existing tests read FilterGroups after setting only MainData, and they keep getting the unfiltered groups. The getter still returns the text exactly as it was set, which a bound text box probably relies on while the user is in the middle of typing a space.

A group name now takes part in a comparison for the first time, so I treat a null name as matching no word; such a group then behaves as it does under a name-only search. The remarks on the class, on SearchText and on ApplySearchFilter all describe the matching, or would leave a reader with the old idea of it, so they have to move with the behaviour. In particular the "需求" example is no longer right, because a group can now stay on the strength of its own name.

A test should read FilterGroups first, since the setter works on the groups from the last read, then set SearchText and look at the same collection. It should pin down a category name alone keeping all its diagrams, a category word plus a name word keeping only the fitting one, two name words in reverse order, and a word found nowhere giving an empty palette. It should also check that a direct hit precedes the others in its group, and that "   " gives the same groups as no text at all.

@@ -3,7 +3,8 @@
  * the one chosen. Reading FilterGroups runs the whole pipeline. InitToolBar asks the customization
  * access service for diagram types grouped by category, orders the groups by diagramOrder and
  * turns each type into a ToolBarButton. FilterToolBar then copies those groups into filterGroups,
- * and ApplySearchFilter narrows them by SearchText. Writing SelectItemId with a button's id
+ * and ApplySearchFilter narrows them by SearchText, each word of which may match a button's name
+ * or the name of its group. Writing SelectItemId with a button's id
  * creates that diagram in a command transaction and pins it in the product tree. MainData must be
  * set before FilterGroups is read, and FilterGroups must be read before SearchText is set.
  */
@@ -38,6 +39,10 @@
     public class CreateDiagramViewModel : ViewModelBase
     {
         private string searchText;
+        /// <summary>
+        /// The words of SearchText. Empty when there is nothing to filter by.
+        /// </summary>
+        private string[] searchTerms = Array.Empty<string>();
         protected Dictionary<string, Bitmap> imageList = DataService.ImageProvider.Instance().TreeImageList;
         private List<Group> categorys = new List<Group>();
         /// <summary>
@@ -51,6 +56,8 @@
         public DataItem MainData { get; set; }
 
         /// <summary>
+        /// The text is taken as words separated by white space. A button is kept when every word
+        /// occurs in its name or in the name of its group; text of white space only filters nothing.
         /// Filters the groups built by the last FilterGroups read, so that getter must run first or
         /// both collections are still null. The returned Task is dropped, but the filter has no
         /// awaits and finishes before the setter returns.
@@ -61,6 +68,7 @@
             set
             {
                 searchText = value;
+                searchTerms = SplitSearchTerms(value);
                 ApplySearchFilter();
             }
         }
@@ -222,31 +230,24 @@
         }
 
         /// <summary>
-        /// With SearchText set, each group is copied and expanded, keeping only buttons whose Name
-        /// contains the text, ignoring case. With SearchText empty, temp becomes the unfiltered
-        /// groups. Either way, groups left with no buttons are dropped; searching "需求" keeps only
-        /// groups with a button whose name contains it.
+        /// With words to search for, each group is copied and expanded, keeping only the buttons
+        /// chosen by FilterButtons. With no words, temp becomes the unfiltered groups. Either way,
+        /// groups left with no buttons are dropped; searching "需求" keeps the groups whose own name
+        /// contains it and those with a button whose name contains it.
         /// </summary>
         private async Task ApplySearchFilter()
         {
             List<ToolBarGroup> temp = new List<ToolBarGroup>();
             foreach (ToolBarGroup item in toolBarGroups)
             {
-                if (!string.IsNullOrEmpty(searchText))
+                if (searchTerms.Length > 0)
                 {
                     ToolBarGroup group = new ToolBarGroup();
                     group.Name = item.Name;
                     group.Icon = item.Icon;
                     group.Id = item.Id;
                     group.IsExpanded = true;
-                    group.ToolBarButtons=new List<ToolBarButton>();
-                    foreach (ToolBarButton treeItem in item.ToolBarButtons)
-                    {
-                        if (treeItem.Name.Contains(searchText, StringComparison.OrdinalIgnoreCase))
-                        {
-                            group.ToolBarButtons.Add(treeItem);
-                        }
-                    }
+                    group.ToolBarButtons = FilterButtons(item);
 
                     temp.Add(group);
                 }
@@ -259,5 +260,57 @@
             filterGroups.AddRange(temp.Where(a => a.ToolBarButtons.Count > 0));
 
         }
+
+        /// <summary>
+        /// Splits the text on any white space, the full-width space included. Repeated, leading and
+        /// trailing spaces give no empty words.
+        /// </summary>
+        private static string[] SplitSearchTerms(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Array.Empty<string>();
+            }
+
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the buttons of the group for which every search word occurs in the button's name
+        /// or in the group's name. Buttons whose own name has all the words come first, then those
+        /// that need the group's name; both parts keep the order of the group.
+        /// </summary>
+        private List<ToolBarButton> FilterButtons(ToolBarGroup source)
+        {
+            // Words found in the group's name need not occur in the names of its buttons.
+            List<string> remainingTerms = searchTerms
+                .Where(t => source.Name == null || !source.Name.Contains(t, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            List<ToolBarButton> nameMatches = new List<ToolBarButton>();
+            List<ToolBarButton> groupMatches = new List<ToolBarButton>();
+            foreach (ToolBarButton treeItem in source.ToolBarButtons)
+            {
+                if (ContainsAllTerms(treeItem.Name, searchTerms))
+                {
+                    nameMatches.Add(treeItem);
+                }
+                else if (ContainsAllTerms(treeItem.Name, remainingTerms))
+                {
+                    groupMatches.Add(treeItem);
+                }
+            }
+
+            nameMatches.AddRange(groupMatches);
+            return nameMatches;
+        }
+
+        /// <summary>
+        /// True when every word occurs in the name, ignoring case. With no words it is always true.
+        /// </summary>
+        private static bool ContainsAllTerms(string name, IEnumerable<string> terms)
+        {
+            return terms.All(t => name.Contains(t, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
